The page scroller can only change pages by dragging, or by jumping instantly to a page from code. There is no smooth way for buttons or menus to go to the next, previous or a chosen page, so arrow buttons beside the carousel would either do nothing or make the content pop. Quick repeated presses should each advance one page. An inspector option should decide whether going past the last page returns to the first, and back again. Navigation should also work before the user has ever touched the scroller, and dragging should still take over from a running navigation.

Today the component has two ways to move the page container. Dragging ends in OnPointerUp, which sets itsSnap. Update then waits for the horizontal velocity to drop below itsSnapVelocity, picks the nearest entry of itsSnapTargets and lerps toward it. The other way is SetPage, which writes the final localPosition at once and clears itsSnap. Nothing in between lets a caller ask for a page and have it slide into place with the same lerp that dragging uses.

The snap machinery already supports a target chosen in advance. Update checks itsSnapTarget against the Vector3.one marker. If the target is already a real value, it skips the nearest-point search and lerps straight toward it. So a navigation call only has to put a real target into itsSnapTarget, set itsSnap, and make sure the velocity check passes. Update does the rest, including stopping when the gap is under 0.001 and keeping x inside the boundaries.

The main obstacle is that the targets exist only after a press. OnPointerDown clears and refills itsSnapTargets from the child count, the first child's width and the HorizontalLayoutGroup spacing. Until the first press the list is empty, and Update returns early. I will move that target building into its own private method. OnPointerDown will call it and still reset itsSnapTarget to Vector3.one and itsSnap to false as it does now. The new navigation will call the same method, so the targets are fresh even when pages were added since the last press. The comment at the top of Update says the targets are built only in OnPointerDown, so I will reword it.

I thought about having navigation call SetPage and then animate from there, but SetPage jumps, and that is exactly what the task wants to avoid. I also thought about computing the target as -page * GetPageDistance() directly. Reading the entry from itsSnapTargets is better, because it is by construction the value Update's boundary clamp and FindClosestFrom work with. The two give the same number anyway, since GetPageDistance uses the same width plus spacing.

The public entry point takes a page index, clamps it to 0 through itsSnapTargets.Count - 1, stores that target, and remembers the index in a new private field, itsSnapPage. It also calls StopMovement on the ScrollRect. If the user has just flung the content and inertia is still running, the velocity may be above itsSnapVelocity. Update would then hold the lerp back while the ScrollRect keeps pushing the content. Zeroing the velocity lets the lerp start on the next frame. Since the lerp writes localPosition directly and the user is not dragging, the ScrollRect probably does not compute a new velocity from those moves, so the check keeps passing. The call is guarded against itsScrollRect being null, which can only happen before Start has run. The entry point returns early when the container has no children, because building the targets reads GetChild(0).

Next and previous are thin wrappers around one private step method. That method needs a starting page, and using GetNearestPage alone would lose quick presses. Take three children of width 1000 with spacing 20, so the targets are 0, -1020 and -2040. From x = 0, a press on next targets page 1. After one frame at a lerp factor of 0.32, x is about -326.4. A second press that asks GetNearestPage gets round(326.4 / 1020) = round(0.32) = 0 and targets page 1 again, so the press is lost. So I keep itsSnapPage. While itsSnap is true and itsSnapPage is set, the step starts from it, and the second press targets page 2. I expose this as a public method that returns the page a running snap is heading to, or the nearest page otherwise. A menu can pass that to SetPageSelection so the dots change as soon as a button is pressed, not only once the slide ends.

For itsSnapPage to be right after a drag too, Update fills it in when it picks the nearest target. The nearest target is an element of itsSnapTargets, so IndexOf finds it by exact equality. OnPointerDown sets itsSnapPage back to -1 when it sets the Vector3.one marker. Between a release and the first slow frame the step method therefore falls back to GetNearestPage, which is the right answer there.

The wrap option is a public bool that defaults to false, so nothing changes for scenes that do not set it. When it is on, the step result is folded into range with ((page % count) + count) % count, so -1 becomes the last page and count becomes 0. When it is off, the clamp in the entry point keeps the content on the first or last page. With the three pages above and wrap on, next from page 2 gives 3, which folds to 0, and the content slides back from -2040 to 0. With wrap off the same press clamps to 2 and the content stays put. Previous from page 0 gives -1, which becomes page 2 with wrap on and page 0 with it off.

Here is a concrete before-and-after. At x = -1224, today the only option from code is SetPage, and SetPage(2) moves the content to -2040 in one frame. With the new path, next computes the nearest page as round(1224 / 1020) = round(1.2) = 1 and targets page 2. The first frame at factor 0.32 moves x to -1224 + 0.32 × (-816), about -1485.1, and each later frame closes another share of the gap until the distance is under 0.001.

Dragging must still win. OnPointerDown sets itsSnap to false and resets the marker, so a press during a navigation slide stops it at once, and the release then snaps to the nearest page as before. I will extend the comment there to say this. SetPage also clears itsSnap, so a caller jumping to a page cancels a running slide, which matches how SetPage behaves today. The welcome menu's SetPage(0) followed by SetPageSelection(GetNearestPage()) keeps working unchanged, because none of those three methods change behaviour.

A side effect worth noting: after a navigation call before the first press, itsSnapTargets is no longer empty. The boundary clamp at the end of Update then starts keeping x within the last target and 0 from that point on. That is the same clamp dragging would have turned on, so I consider it correct rather than a regression.

Edge cases I am covering: no children, where every navigation call returns without touching anything; an out-of-range page passed to the direct call, which is clamped; and a single page, where next and previous always land on page 0 with or without wrap. Children with different widths remain unsupported, as the existing comment says. The comment above the Vector3.one check also needs rewording, because a navigation target is set before Update sees it and its lerp starts on the first slow frame.

A test should pin down the following. The target page after repeated next presses during one slide advances once per press. Previous on page 0 gives the last page with wrap and page 0 without. An out-of-range index is clamped. A pointer press during a slide leaves itsSnap false. Navigation before any press moves the content and then respects the left and right bounds.

@@ -11,6 +11,8 @@
 /// Snaps a horizontal page container to its nearest page once the pointer is released and the
 /// horizontal scroll speed falls below itsSnapVelocity. The pages are the children of
 /// itsScreenContainer, laid out by a HorizontalLayoutGroup.
+/// Pages can also be reached with the same smooth snap from code or buttons through
+/// SnapToPage, NextPage and PreviousPage.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class TTGuiScrollSnapping : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
@@ -22,6 +24,9 @@
     [Tooltip("Define the Speed of the Lerp between the snapping points")]
     public float itsSnapSpeed = 20f;
 
+    [Tooltip("Let NextPage and PreviousPage wrap around from the last page to the first and back")]
+    public bool itsWrapPages = false;
+
 
 
     [Tooltip("Select the Starting Screen")]
@@ -39,6 +44,9 @@
 
     //flag
     private bool itsSnap;
+
+    //index of the page being snapped to, -1 while no target is chosen
+    private int itsSnapPage = -1;
 
     [Tooltip("The page selection icons, one child with an Image a page")]
     public Transform itsPageSelectionIcons;
@@ -58,8 +66,8 @@
 
     void Update()
     {
-        // Snap targets are built only in OnPointerDown. Until the first press nothing happens
-        // here, including the boundary clamp below, which reads the last target.
+        // Snap targets are built in OnPointerDown and by the page navigation. Until either runs
+        // nothing happens here, including the boundary clamp below, which reads the last target.
         if (itsSnapTargets.Count == 0)
         {
             return;
@@ -68,15 +76,17 @@
 
         float theVelocity = Mathf.Abs(itsScrollRect.velocity.x);
 
-        // Vector3.one marks "no target chosen yet". The nearest target is picked on the first slow
-        // frame and the lerp starts on the next one. A real target never equals it, because
-        // targets have x <= 0 and y = z = 0.
+        // Vector3.one marks "no target chosen yet". After a release, the nearest target is picked
+        // on the first slow frame and the lerp starts on the next one. Page navigation sets the
+        // target itself, so its lerp starts on the first slow frame. A real target never equals
+        // the marker, because targets have x <= 0 and y = z = 0.
         if (itsSnap && theVelocity < itsSnapVelocity)
         {
             //find the closest snap point
             if (itsSnapTarget == Vector3.one)
             {
                 itsSnapTarget = FindClosestFrom(itsScreenContainer.localPosition, itsSnapTargets);
+                itsSnapPage = itsSnapTargets.IndexOf(itsSnapTarget);
             }
             else
             {
@@ -113,9 +123,21 @@
     public void OnPointerDown(PointerEventData theData)
     {
         //fetch the target points
-        itsSnapTargets.Clear();
+        BuildSnapTargets();
         // Resets to the "unset" marker so the next release picks a fresh nearest target.
         itsSnapTarget = Vector3.one;
+        itsSnapPage = -1;
+
+        // Snapping stays off while the pointer is down, so it does not fight the drag. This also
+        // cancels a page navigation that is still running.
+        itsSnap = false;
+    }
+
+
+    //rebuild the snap targets from the current children
+    private void BuildSnapTargets()
+    {
+        itsSnapTargets.Clear();
 
         float theSpacing = itsScreenContainer.GetComponent<HorizontalLayoutGroup>().spacing;
         int theChildCount = itsScreenContainer.childCount;
@@ -132,10 +154,6 @@
             // Example: child width 1000 and spacing 20 give targets at x = 0, -1020, -2040.
             definedPointer.x -= (theChildWidth + theSpacing);
         }
-
-
-        // Snapping stays off while the pointer is down, so it does not fight the drag.
-        itsSnap = false;
     }
 
 
@@ -151,6 +169,73 @@
         // Page n sits at x = -n * distance. thePage is not clamped here.
         itsScreenContainer.localPosition = new Vector3(-thePage * GetPageDistance(), itsScreenContainer.localPosition.y, itsScreenContainer.localPosition.z);
         itsSnap = false;
+    }
+
+    //scroll smoothly to a page instead of jumping to it
+    public void SnapToPage(int thePage)
+    {
+        if (itsScreenContainer.childCount == 0)
+        {
+            return;
+        }
+
+        // Rebuilt here as well, so navigation works before the first press and after pages change.
+        BuildSnapTargets();
+
+        int aPage = Mathf.Clamp(thePage, 0, itsSnapTargets.Count - 1);
+        itsSnapTarget = itsSnapTargets[aPage];
+        itsSnapPage = aPage;
+
+        // Stop any inertia left from a fling, so the velocity check in Update lets the lerp start
+        // at once.
+        if (itsScrollRect != null)
+        {
+            itsScrollRect.StopMovement();
+        }
+        itsSnap = true;
+    }
+
+    //scroll smoothly to the page after the current one
+    public void NextPage()
+    {
+        StepPage(1);
+    }
+
+    //scroll smoothly to the page before the current one
+    public void PreviousPage()
+    {
+        StepPage(-1);
+    }
+
+    //the page a running snap is heading to, otherwise the page nearest to the scroll position
+    public int GetTargetPage()
+    {
+        if (itsSnap && itsSnapPage >= 0)
+        {
+            return itsSnapPage;
+        }
+        return GetNearestPage();
+    }
+
+    //move the given number of pages from the current or pending page
+    private void StepPage(int theStep)
+    {
+        int aCount = itsScreenContainer.childCount;
+        if (aCount == 0)
+        {
+            return;
+        }
+
+        // While a snap is running, step from its target, so quick repeated presses are not lost.
+        int aPage = GetTargetPage() + theStep;
+
+        // Example with 3 pages: 3 wraps to 0 and -1 wraps to 2. Without wrapping SnapToPage clamps.
+        if (itsWrapPages)
+        {
+            aPage = ((aPage % aCount) + aCount) % aCount;
+        }
+
+        SnapToPage(aPage);
     }
 
     //the page nearest to the current scroll position
